Getting the game to a given state means typing the same taps, swipes and waits by hand on every start. Feeding them in through redirected input does work, but the program then ends with the last line and nobody can carry on from there. Let the POOKS_SCRIPT environment variable name a text file of commands that run before the prompt takes over. Blank lines and lines starting with # should be ignored, each command should be shown as it runs, and a missing file should stop the start with a clear message.

Today the only source of commands is Console.ReadLine. The loop hands each line to Commands.Run, prints a non-empty reply, and stops on a null reply, on EngineHost.QuitRequested or at the end of input. Someone who wants to reach a certain battle or menu either types the whole route again or redirects a file into standard input. Redirection uses up the one input there is: once the file runs out, ReadLine gives null, the loop ends and Main returns 0. So a prepared route and a live prompt cannot be had in one session.

I want a second source that runs first and then leaves standard input alone. The first command-line argument is already the data folder, so a positional script argument would force people to spell out that folder just to reach the second place. The matchmaker folder, the lobby address and the server address all come from POOKS_ environment variables, so POOKS_SCRIPT fits what is there. The arguments keep their meaning, and a start without the variable behaves as it does now.

The file is read before Start is called. If the path does not exist, Main writes a message to the error stream and returns 1 before the data folder is created or a scene loaded. Carrying on to the prompt instead would be worse, because an unattended run would look healthy while having done nothing. Reading all lines up front also means that changing the file during a run has no effect on that run, and a relative path is resolved before any of the engine's setup. An empty variable counts as unset, the same way POOKS_MATCHES is treated.

Both sources need the same handling of a reply, so I move it into one helper, RunCommand, which returns false when the session is over. The typed loop breaks on false, just as it breaks today. The script loop returns from Main on false, so a quit in the script does not fall through to a prompt for a game that has gone. The text "the game has quit" still appears in the same case, whichever source caused it.

Blank lines and lines whose first visible character is # are skipped in the script only; typed lines still reach Commands.Run untouched. I trim only for that test and pass the original line on, since tap takes an object path and I would rather not alter it. Each script command is printed with "> " in front, because otherwise the replies would appear with nothing to say which command they answer. An unhelpful reply does not stop the script, which matches what happens at the prompt.

Take a script with the three lines "# open the menu", "wait 2" and "swipe left". Under the present lines POOKS_SCRIPT is never read, so the program goes straight to waiting for typed input. Under the new lines the comment is passed over, "> wait 2" is printed and run, then "> swipe left", each followed by its reply if it has one, and then the prompt reads on. With "quit" as a fourth line, assuming that is the command that gives the null reply, the program ends with 0 and never reads standard input.

A test should pin down that order, with a script followed by one redirected command, and that a quit in the script leaves the redirected command unrun. It should also check that a path to no file gives exit code 1 and creates no data folder. Timing needs no new work: the wait command advances the engine by Program.FrameTime steps, and that constant stays as it is. The opening comment speaks only of typed commands, so it has to mention the script too.

@@ -1,5 +1,6 @@
 // The start: does the engine's part and no more. Points the engine stand-in at the game's Resources and a data
-// folder, registers the scenes' builders (Scenes.cs), loads the first scene, runs frames and reads typed commands.
+// folder, registers the scenes' builders (Scenes.cs), loads the first scene, runs frames, then runs the commands of a
+// script file, if one is named, and reads typed commands.
 using System;
 using System.IO;
 using UnityEngine;
@@ -14,6 +15,18 @@
         {
             string root = FindRoot();
             string data = args.Length > 0 ? args[0] : Path.Combine(root, "data");
+            // A text file of commands to run before the typed ones, one a line; read first, so a wrong path starts nothing.
+            string[] script = new string[0];
+            string scriptFile = Environment.GetEnvironmentVariable("POOKS_SCRIPT");
+            if (!string.IsNullOrEmpty(scriptFile))
+            {
+                if (!File.Exists(scriptFile))
+                {
+                    Console.Error.WriteLine("POOKS_SCRIPT: no such file: " + scriptFile);
+                    return 1;
+                }
+                script = File.ReadAllLines(scriptFile);
+            }
             // The matchmaker's folder, where the games on this machine list their battles (else the engine's default).
             string matches = Environment.GetEnvironmentVariable("POOKS_MATCHES");
             if (!string.IsNullOrEmpty(matches)) EngineHost.MatchmakerFolder = matches;
@@ -24,13 +37,18 @@
             Scenes.LobbyUrl = Environment.GetEnvironmentVariable("POOKS_LOBBY");
             Start(root, data, Environment.GetEnvironmentVariable("POOKS_SERVER"));
             Console.WriteLine("Pooks is running. Commands: tap <object path>, swipe left|right|up|down, key <KeyCode>, wait <seconds>, show, quit");
+            foreach (string command in script)
+            {
+                // Blank lines and # comments are the script's own, not commands.
+                string text = command.Trim();
+                if (text.Length == 0 || text[0] == '#') continue;
+                Console.WriteLine("> " + command);
+                if (!RunCommand(command)) return 0;
+            }
             string line;
             while ((line = Console.ReadLine()) != null)
             {
-                string reply = Commands.Run(line);
-                if (reply == null) break;
-                if (reply.Length > 0) Console.WriteLine(reply);
-                if (EngineHost.QuitRequested) { Console.WriteLine("the game has quit"); break; }
+                if (!RunCommand(line)) break;
             }
             return 0;
         }
@@ -50,6 +68,16 @@
             EngineHost.RunFrames(30, FrameTime);
         }
 
+        // Runs one command, from the script or typed, and prints its reply; false when the session is over.
+        private static bool RunCommand(string line)
+        {
+            string reply = Commands.Run(line);
+            if (reply == null) return false;
+            if (reply.Length > 0) Console.WriteLine(reply);
+            if (EngineHost.QuitRequested) { Console.WriteLine("the game has quit"); return false; }
+            return true;
+        }
+
         public static string FindRoot()
         {
             string dir = AppContext.BaseDirectory;
